SellerTotal on a deal seller's fee row is only ever what the caller happens to put in it. Nothing adds DocFee, DealerSmog, SmogCert and SellerOther together, so a caller that forgets to recompute the total saves a row whose total disagrees with its own fees. Nothing warns when such a row is read back either. Callers should be able to have the total recomputed from the four fees and rounded to cents, either on demand or automatically before every save. After a select, they should be able to tell whether the stored total disagrees with the fees. Callers that set the total themselves today must keep working unchanged.

The class carries five fee amounts as doubles: DocFee, DealerSmog, SmogCert, SellerOther and SellerTotal. The comment on those fields says it plainly: SellerTotal is stored as given, and nothing in this class adds the other four into it. Every caller that saves a fee row has to do that sum itself. One that forgets, or that changes a single fee and resaves, writes a row whose total no longer matches its parts. Update overwrites all five columns from the fields, and Insert writes all five values, so a stale or never-set SellerTotal goes straight into the table. If it was never set, it goes in as 0.

Take DocFee 85, DealerSmog 8.25, SmogCert 15 and SellerOther 0, with SellerTotal left at its default. The update statement today ends with "SellerTotal = 0 Where DealSellerID = ..." even though the fees add to 108.25. The data layer has no reason to complain, so ErrorReturn stays empty and the bad row looks like a success.

The root cause is that the one rule linking the five columns lives nowhere. The class is the only place every read and write of this row passes through, so it is the natural home for that rule. I want three things. First, a public way to set SellerTotal from the four fees on demand. Second, an opt-in switch so that Update and Insert do that just before they build their SQL. Third, a read-only flag that Select sets when the row it loaded has a total that disagrees with its fees.

I considered making SellerTotal purely derived, with a getter that always returns the sum and a setter that does nothing. That is tidy, but it would silently discard a total that a caller sets on purpose, and it would change what SellerTotal returns for every existing caller the moment they upgrade. The same goes for recomputing unconditionally inside Update and Insert. So the switch, AutoSellerTotal, starts false. With it off, the SQL strings and every field behave exactly as now. Callers that already compute the total themselves see nothing new, and callers that want the guarantee turn it on once.

The recomputation sits at the top of UpdateDealSellerFees and InsertDealSellerFees, before the strSQL local is read from the private SQL properties. The order matters because those properties build the statement from the field values at the moment they are read. Recomputing afterwards would change the field but not the SQL. Doing it through CalculateSellerTotal, which assigns through the SellerTotal property, also means the caller's object ends up holding the value that was actually written. A caller that inspects SellerTotal after an Update sees 108.25, not the stale number. That is a change a caller can notice, but only when they asked for it by setting AutoSellerTotal. Because of it, the comment before UpdateDataVistaDB, which says a successful update leaves the fields as they were, needs a qualification for the total set beforehand.

Rounding is the next decision. The fees are doubles and are written into SQL through ToString with the invariant culture. A sum like 0.1 plus 0.2 is not exactly 0.3 as a double. Depending on the runtime's formatting, it may well print as 0.30000000000000004 and end up in the statement that way. Money totals belong to cents, so the sum is rounded with Math.Round to two decimals and MidpointRounding.AwayFromZero. That is the rounding people expect from a fee sheet, not the banker's rounding Math.Round uses by default. Only the total is rounded. The four fees themselves are left exactly as the caller set them, because changing inputs the caller did not ask to change would be a surprise.

For the read side, Select loads only the first row and skips columns that come back as DBNull, leaving the field at its prior value. After the SellerTotal line, the new code compares the stored total with the rounded sum of the four fee fields. TotalMismatch becomes true when they differ by at least half a cent, the dTotalTolerance constant. Comparing against a tolerance rather than with == avoids a false alarm from representation noise, since both sides are doubles that went through conversion from the database's text. Half a cent is the natural threshold once one side is rounded to cents: any real one-cent difference clears it, and floating residue of order 1e-15 does not.

Select deliberately does not rewrite SellerTotal, even with AutoSellerTotal on. The point of the flag is to let the caller see what is stored and decide. Correcting the value on read would hide exactly the rows the caller needs to know about. A caller that wants to repair a row can call CalculateSellerTotal and then UpdateDealSellerFees, or simply update with the switch on.

TotalMismatch has to be reset at the start of SelectDealSellerFees. Otherwise a true from an earlier row would survive a later select that finds no row, or one that fails in the data layer. This is the same staleness problem ErrorReturn already has in this class, and I do not want to repeat it for the new flag. After the reset, the flag can only become true when a row was actually loaded. The Select comment about an empty table should say that the flag stays false in that case. Update, Insert and Delete leave the flag alone. It describes the last loaded row, and the doc comment on the field says so.

One edge case comes from the DBNull handling. If a fee column is null, the field keeps whatever it held before the select. The mismatch check then compares the stored total with a sum that partly comes from earlier state. I keep that behaviour rather than zeroing nulls, because zeroing would change what Select leaves in the fields for existing callers. The comparison is still an honest answer about the object's current fields, which is what any later Update would write. Another edge case is negative fees, such as a credit entered in SellerOther. Adding them is still correct, and AwayFromZero rounds a negative half outward, which is symmetric with the positive case.

For the API, CalculateSellerTotal both sets SellerTotal and returns the new value, so a caller can use it inline. FeesTotal is a read-only property that returns the rounded sum without touching SellerTotal, which lets a caller display or compare before deciding. The summing and rounding live in private helpers, SumOfFees and RoundToCents. Those helpers keep one definition of the rule, shared by the property, the method, the save path and the mismatch check. Nothing existing is renamed. The SQL strings keep the same column order and formatting, and no setting or stored format changes.

Under the new code, the example above behaves as follows. With AutoSellerTotal left false, the update statement is identical to today's, ending with SellerTotal = 0. With it set true, SellerTotal becomes 108.25 before the statement is built, and the statement carries "SellerTotal = 108.25". On the read side, a stored row with those four fees and a total of 100 loads with SellerTotal 100 and TotalMismatch true, since the difference is 8.25. A row whose total is 108.25 loads with TotalMismatch false.

Tests should pin down several things. First, AutoSellerTotal defaults to false and leaves a caller-set SellerTotal untouched through Update and Insert. Second, with it on, both write the rounded sum and leave SellerTotal equal to that sum afterwards. Third, 0.1 plus 0.2 yields exactly 0.3 in the total. Fourth, a stored total one cent off sets TotalMismatch, and an exact match clears it. Fifth, a select that returns no row, or one that fails, leaves TotalMismatch false even after an earlier mismatch.

Finally, the header comment, the comment on the fee fields and the Select and Update comments each need adjusting, because none of them currently describes the new total handling.

@@ -7,6 +7,11 @@
  * Insert refill DataOut and the fields from the returned table, while Update and Delete only
  * report errors; ErrorReturn is written only on failure and never reset here, so a reused object
  * keeps an older error until the caller clears it.
+ *
+ * SellerTotal can be kept in step with the four other fees. CalculateSellerTotal sets it to their
+ * sum rounded to cents. With AutoSellerTotal on, Update and Insert do the same before their SQL is
+ * built, so the row written and the SellerTotal property agree. Select never rewrites the stored
+ * total; it only reports through TotalMismatch whether a loaded row's total disagrees with its fees.
  */
 using System;
 using System.Data;
@@ -35,8 +40,10 @@
         // Database Fields
         private long lDealSellerID;
         /// <summary>
-        /// The fee amounts are doubles written into SQL as bare numbers; SellerTotal is stored as
-        /// given, and nothing in this class adds the other four into it.
+        /// The fee amounts are doubles written into SQL as bare numbers. SellerTotal is stored as
+        /// given unless CalculateSellerTotal is called, or AutoSellerTotal is on when Update or
+        /// Insert runs. In those cases it becomes the other four added together and rounded to
+        /// cents.
         /// </summary>
         private double dDocFee;
         private double dDealerSmog;
@@ -45,6 +52,24 @@
         private double dSellerTotal;
 
         /// <summary>
+        /// When true, Update and Insert replace SellerTotal with the rounded sum of the four other
+        /// fees before building their SQL. It starts false, so a total set by the caller is written
+        /// exactly as before.
+        /// </summary>
+        private bool bAutoSellerTotal = false;
+        /// <summary>
+        /// Set by Select only. It is cleared at the start of every Select and becomes true only when
+        /// a row was loaded and its SellerTotal differs from the rounded sum of its fees by at least
+        /// dTotalTolerance.
+        /// </summary>
+        private bool bTotalMismatch = false;
+        /// <summary>
+        /// Half a cent: two totals closer than this are treated as the same amount, so floating
+        /// point residue never counts as a mismatch while a one cent difference always does.
+        /// </summary>
+        private const double dTotalTolerance = 0.005;
+
+        /// <summary>
         /// Public attributes sent to and from the calling program
         /// </summary>
         #region Public Attributes
@@ -88,6 +113,30 @@
         {
             get { return dSellerTotal; }
             set { dSellerTotal = value; }
+        }
+        /// <summary>
+        /// Turns on automatic recalculation of SellerTotal in Update and Insert.
+        /// </summary>
+        public bool AutoSellerTotal
+        {
+            get { return bAutoSellerTotal; }
+            set { bAutoSellerTotal = value; }
+        }
+        /// <summary>
+        /// True when the row loaded by the last Select carries a SellerTotal that does not match
+        /// the sum of its fees. Read only; Update, Insert and Delete leave it as it is.
+        /// </summary>
+        public bool TotalMismatch
+        {
+            get { return bTotalMismatch; }
+        }
+        /// <summary>
+        /// The sum of DocFee, DealerSmog, SmogCert and SellerOther rounded to cents, without
+        /// changing SellerTotal.
+        /// </summary>
+        public double FeesTotal
+        {
+            get { return SumOfFees(); }
         }
         #endregion
 
@@ -193,6 +242,10 @@
         {
             string strSQL = ReturnSelectDealerSellerFees;
 
+            // Cleared first so a mismatch from an earlier row never survives a select that finds
+            // no row or fails in the data layer.
+            bTotalMismatch = false;
+
             // A new csGlobal and csData are made on each call and only the connection from
             // csGlobal.Conn is passed on, so no data-layer object outlives the method.
             csGlobal clsGlobal = new csGlobal();
@@ -207,7 +260,7 @@
             if (clsData.ErrorReturn == "")
             {
                 // DataOut is replaced even when the table has no rows, and in that case the fields
-                // keep their earlier values.
+                // keep their earlier values and TotalMismatch stays false.
                 dtDataOut = clsData.DataOut;
 
                 //Store the returned data into the local variables
@@ -229,6 +282,11 @@
                         this.SellerOther = Convert.ToDouble(dr["SellerOther"].ToString());
                     if (dr["SellerTotal"].ToString() != "")
                         this.SellerTotal = Convert.ToDouble(dr["SellerTotal"].ToString());
+
+                    // The stored total is kept as read, even with AutoSellerTotal on, so the caller
+                    // can see a row whose total disagrees with its fees and decide what to do.
+                    // Fee columns that came back null still hold their earlier values here.
+                    bTotalMismatch = TotalDiffersFromFees();
                 }
             }
             else
@@ -240,6 +298,11 @@
         /// </summary>
         public void UpdateDealSellerFees()
         {
+            // The total must be recalculated before the SQL string is built, because the string
+            // takes the field values at the moment it is read.
+            if (bAutoSellerTotal)
+                CalculateSellerTotal();
+
             string strSQL = ReturnUpdateDealerSellerFees;
 
             csGlobal clsGlobal = new csGlobal();
@@ -247,8 +310,8 @@
 
             clsData.ConnVistaDB = clsGlobal.Conn;
             clsData.SQL = strSQL;
-            // A successful update leaves the fields and DataOut as they were; only an error is
-            // recorded.
+            // A successful update leaves the fields and DataOut as they were, apart from the
+            // SellerTotal set above when AutoSellerTotal is on; only an error is recorded.
             clsData.UpdateDataVistaDB();
 
             if (clsData.ErrorReturn != "")
@@ -261,6 +324,11 @@
         /// </summary>
         public void InsertDealSellerFees()
         {
+            // As in Update, the total is settled before the Insert statement is built from the
+            // fields.
+            if (bAutoSellerTotal)
+                CalculateSellerTotal();
+
             string strSQL = ReturnInsertDealerSellerFees;
 
             csGlobal clsGlobal = new csGlobal();
@@ -309,6 +377,46 @@
 
             clsData = null;
         }
+        /// <summary>
+        /// Sets SellerTotal to the sum of DocFee, DealerSmog, SmogCert and SellerOther, rounded to
+        /// cents, and returns the new total. Nothing is written to the database here; call Update
+        /// or Insert afterwards to store it.
+        /// </summary>
+        public double CalculateSellerTotal()
+        {
+            this.SellerTotal = SumOfFees();
+
+            return dSellerTotal;
+        }
+        #endregion
+
+        // Helpers that keep SellerTotal in step with the four other fees
+        #region Private Methods
+        /// <summary>
+        /// Adds the four component fees and rounds the result to cents. The fees themselves are
+        /// left exactly as set; only the sum is rounded.
+        /// </summary>
+        private double SumOfFees()
+        {
+            double dSum = dDocFee + dDealerSmog + dSmogCert + dSellerOther;
+
+            return RoundToCents(dSum);
+        }
+        /// <summary>
+        /// Rounds to two decimals with halves going away from zero, as on a printed fee sheet,
+        /// rather than to the nearest even cent.
+        /// </summary>
+        private static double RoundToCents(double dValue)
+        {
+            return Math.Round(dValue, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// True when SellerTotal and the rounded sum of the fees are at least half a cent apart.
+        /// </summary>
+        private bool TotalDiffersFromFees()
+        {
+            return Math.Abs(dSellerTotal - SumOfFees()) >= dTotalTolerance;
+        }
         #endregion
 	}
 }
